Binding an NPC's idle bark to a second NPC leaves its Lua conditions pointing at the first. The placeholder name in each condition is overwritten with the first NPC's GUID, so nothing remains to replace next time, and the bark goes on checking the wrong character's death.

Every bind should leave the conditions carrying the GUID of the NPC currently bound, including after the component has been saved and reloaded or cloned. Conditions that never held the placeholder, or were rewritten by hand since the last bind, must stay untouched. Conditions that already lost their placeholder before this change need not be recovered.

UpdateBarkLuaCondition walks barkOnIdle.condition.luaConditions and, for each string that contains defaultCharacterStringName, replaces that text with myNpcCharacter.myItem._guid and stores the result in the same slot. The slot is the only place the text lives, so the first successful pass destroys the very marker the next pass looks for. The comment inside the loop admits as much: a later call for another NPC finds nothing to replace.

With values, take the condition IsPlayerDead("CharacterDeathName") and two NPCs whose GUIDs are guid-a and guid-b. The first call gives IsPlayerDead("guid-a"), which is right. On the second call the Contains test looks for CharacterDeathName in IsPlayerDead("guid-a"), fails, and the string stays as it is. The bark then belongs to the second NPC while its condition still asks about the first. Nothing throws, so the mismatch is silent: the bark plays or stays quiet according to somebody else's state.

The cheapest repair would be to search for the previous NPC's GUID and swap it for the new one. I don't like it for two reasons. A designer may have typed a fixed GUID into a condition on purpose, and if it happens to be the previous NPC's, the swap would change it too. It also breaks down when a GUID is empty: the first replacement leaves IsPlayerDead(""), and there is no text left to search for. The information I need is the string as it was before filling, so that is what I should keep.

So I keep a template per condition, in luaConditionTemplates, and always fill from it rather than from the last result. In the example, the first call stores IsPlayerDead("CharacterDeathName") as the template and writes IsPlayerDead("guid-a"). The second call finds the template and writes IsPlayerDead("guid-b"). A third call with the first NPC gives IsPlayerDead("guid-a") again, and repeating a call for the same NPC yields the same text.

A template alone would be too greedy, because someone can change a condition after a bind. If the slot now says something unrelated, restoring the old template would wipe out that work. I therefore also keep the exact text last written, in writtenLuaConditions, and reuse a template only while the slot still equals it. If the slot was changed to IsPlayerDead("guid-x") by hand, it differs from the written IsPlayerDead("guid-a") and is left alone. If the new text contains the placeholder, it simply becomes the new template, which is also how a first bind works.

Both arrays need to be serialized. The conditions sit on a BarkOnIdle component and are presumably saved with the scene or prefab once filled, and binding may well happen from editor tooling. If the templates lived only in memory, a reload or an instantiated copy would hold a filled condition with no template, which is today's problem again. I hide them in the inspector since they are bookkeeping, not something to tune. Unity turns null entries of a serialized string array into empty strings, so the lookup has to treat both as meaning no template.

The arrays run parallel to luaConditions, whose length can change between calls. Array.Resize brings them to the current length, keeps the entries that still fit and does nothing when the length already matches. If conditions are reordered, a slot no longer equals what was last written there and is left as it is, which is the careful outcome even though such a condition would then need its placeholder put back. System is already imported, so no new using line is needed.

I want the existing calling conditions intact. Today myNpcCharacter is read only when a condition contains the placeholder, so a call with no NPC and no placeholder is harmless. I keep the read inside the branch that has a template, and that stays true. Other code creates this component with AddComponent, and the new fields start as empty arrays, so that path needs nothing extra. No public signature changes either.

One limit remains: a condition filled and saved before the templates exist carries only a GUID, with no record of where it came from. I leave those strings untouched rather than guess; putting the placeholder back once in such a condition is enough to make it follow later binds. The header comment and the loop comment both need to describe the new behaviour, since the latter would otherwise be false.

A test should bind two NPCs in turn and expect guid-b in the condition, then go back and expect guid-a. It should also check that a condition without the placeholder survives both binds unchanged, that a hand-changed condition is not overwritten, and that an instantiated copy of a bound object can still be bound to another NPC. A bind with an empty GUID followed by a normal one is worth including, because that is the case a GUID swap could not handle.

@@ -2,8 +2,9 @@
  * Configures an NPC's DialogueActor and BarkOnIdle from an NPC data asset: actor identity, bark
  * UI, portrait, bark conversation and whether idle barks run. UpdateBark with an NPCsSO binds the
  * actor only when the initial dialogue database holds an actor with exactly that name. It then
- * rewrites the idle bark's Lua conditions to carry the NPC's GUID. If no actor matches, idle
- * barking is switched off instead.
+ * rewrites the idle bark's Lua conditions to carry the NPC's GUID. The conditions are filled from
+ * remembered templates, so the same component can be bound to one NPC after another. If no actor
+ * matches, idle barking is switched off instead.
  */
 using System;
 using PixelCrushers.DialogueSystem;
@@ -20,6 +21,14 @@
 
     [Tooltip("The default string name used to defined in the lua condition the death check event")]
     [SerializeField] private string defaultCharacterStringName = "CharacterDeathName";
+
+    // Both arrays run parallel to barkOnIdle.condition.luaConditions. They are serialized because
+    // the filled conditions are saved with the component, and the placeholder would otherwise be
+    // lost on reload or when the object is cloned.
+    // The condition texts as they were before the placeholder was replaced.
+    [SerializeField, HideInInspector] private string[] luaConditionTemplates = new string[0];
+    // The condition texts as they were last written by UpdateBarkLuaCondition.
+    [SerializeField, HideInInspector] private string[] writtenLuaConditions = new string[0];
 
     public string ReturnActorName()
     {
@@ -52,14 +61,20 @@
     public void UpdateBarkLuaCondition()
     {
         var actorName = ReturnActorName();
+        Array.Resize(ref luaConditionTemplates, barkOnIdle.condition.luaConditions.Length);
+        Array.Resize(ref writtenLuaConditions, barkOnIdle.condition.luaConditions.Length);
         for (int i = 0; i < barkOnIdle.condition.luaConditions.Length; i++)
         {
             // The condition strings are rewritten in place. For example,
-            // IsPlayerDead("CharacterDeathName") becomes IsPlayerDead("<the NPC's _guid>"). Once
-            // the placeholder is gone, a later call for another NPC finds nothing to replace.
-            if (barkOnIdle.condition.luaConditions[i].Contains(defaultCharacterStringName))
+            // IsPlayerDead("CharacterDeathName") becomes IsPlayerDead("<the NPC's _guid>"). The
+            // text with the placeholder is kept, so a later call for another NPC can fill it again.
+            var template = FindLuaConditionTemplate(i);
+            if (template != null)
             {
-                barkOnIdle.condition.luaConditions[i] = barkOnIdle.condition.luaConditions[i].Replace(defaultCharacterStringName, myNpcCharacter.myItem._guid);
+                var filledCondition = template.Replace(defaultCharacterStringName, myNpcCharacter.myItem._guid);
+                luaConditionTemplates[i] = template;
+                writtenLuaConditions[i] = filledCondition;
+                barkOnIdle.condition.luaConditions[i] = filledCondition;
             }
         }
     }
@@ -88,4 +103,23 @@
             Utils.DebugCustomDisplay(true, null, Utils.DebugCode.QuestBarks, "Couldn't find any barks for: " + dialogueActor.GetActorName() + ". Bark On Idle is disabled");
         }
     }
+
+    // Returns the text to fill for the condition at this index, or null if it must be left alone.
+    private string FindLuaConditionTemplate(int index)
+    {
+        var currentCondition = barkOnIdle.condition.luaConditions[index];
+        if (currentCondition.Contains(defaultCharacterStringName))
+        {
+            return currentCondition;
+        }
+
+        // A condition that differs from what was last written has been changed by someone else.
+        // Unity saves null strings as empty ones, so both mean that there is no template.
+        if (!string.IsNullOrEmpty(luaConditionTemplates[index]) && currentCondition == writtenLuaConditions[index])
+        {
+            return luaConditionTemplates[index];
+        }
+
+        return null;
+    }
 }
